The report can only count messages of a given severity in whatever scope happens to be open, and only at that scope's top level. While a scope is open, a caller asking "are there any fatal errors?" sees nothing outside it. After scopes close, problems nested inside them are visible only through the scope header, which stands for the worst child, not for how many there were. Callers need a way to ask for the count across the whole report, all scopes included, without counting one problem twice. Existing calls must keep counting exactly as they do today.

Today GetMessageCount walks `_scopeStack.Peek()` and counts the entries whose Severity equals the requested kind. Its own comment says so: only the current scope's direct messages, never nested children and never outer scopes. The answer therefore depends on when it is called. Inside an open scope it sees only that scope's list. At the root it sees only top-level entries, and a closed scope shows up there as one header.

Converter uses `GetMessageCount(MessageSeverity.FatalError) == 0` as its success test. That works when the call comes after every scope has closed, because EndScope raises the header to the worst nested severity. It still gives a count of headers, though, not of problems. A scope holding three warnings contributes one Warning at the root, and a scope holding a fatal error and a warning contributes one FatalError and no Warning. Any caller that wants real totals, for a summary line or while a scope is still open, has no way to get them.

I want an opt-in whole-report count. I add an optional `bWholeReport` parameter that defaults to false, so every existing call compiles unchanged and keeps the current-scope behaviour. When it is true, counting starts from the root Messages collection, whatever scope is open, and descends into each message's nested Messages collection. That is the same collection BeginScope pushes on the scope stack, so it already holds exactly the scope's children.

The key decision is what to do with scope headers. In BeginScope a header starts as Info. EndScope begins `maxseverity` at the header's own severity, raises it to the worst child, and writes it back. So a header's severity is always the larger of Info and its children's worst, and it carries no information of its own. If I counted headers and children both, a scope holding one fatal error would report two. The recursive helper therefore counts only messages without children. A message with a non-empty Messages collection is treated as a summary and only its children are counted.

This rule also covers the awkward cases. A header whose scope is still open and already has children is skipped, and its children are counted directly, even though the header is still Info at that point. A header with no children, whether open or closed, is counted as an ordinary Info message. Such headers survive EndScope when `bInfoOptional` is false, so that is consistent with what ends up in the report. A scope dropped by EndScope is no longer in any collection, so it cannot be counted. I also guard against a null Messages collection on a message. BeginScope relies on it being non-null for new messages, but a ConversionMessage built elsewhere and passed to AddMessage probably does not have to have one, and the check costs nothing.

I considered the other approach the code suggests: walking the scope stack instead of the tree, summing direct counts of every collection on the stack. That still misses closed scopes, whose children are no longer on the stack, and it counts open headers as Info. I also considered counting headers and leaving the double counting to the caller, but that makes the result meaningless for totals. A separate method with a new name would work too, but an optional argument keeps the question "how many messages of this severity" in one place, and existing calls are unaffected.

Here is a worked example. The root holds A (Error). A scope H holds F (FatalError) and W (Warning) and has been ended, so H is now FatalError. Under the present code at the root, FatalError counts 1 (H), Warning counts 0 and Error counts 1. With `bWholeReport` true, FatalError counts 1 (F, with H skipped as a summary), Warning counts 1 (W) and Error counts 1 (A). Now take the same report before H is ended. The current scope is H's list, so today FatalError gives 1 and Error gives 0, because A sits outside the scope. The whole-report count gives Error 1, FatalError 1 and Warning 1.

Other parts of the class need touching. The comment inside GetMessageCount states an unconditional rule and has to say it applies only when the whole-report flag is off. The method's documentation needs the new parameter. In EndScope, where the header's severity is raised, a short note should explain why whole-report counts skip that header; otherwise the next reader may "fix" the helper to include it. Nothing in Reset, AddMessage or the change notifications depends on counting, so they stay as they are.

The helper goes next to GetChangeIndex as a protected static method taking an IEnumerable of messages. It needs no instance state, and a subclass may reuse it, just as the other protected static helpers here are used. Recursion depth equals scope nesting depth, which is small in practice, so a recursive walk is simpler than an explicit stack and carries no real risk.

Tests should pin down several things. The default call still returns the current scope's direct count, including while a scope is open. The whole-report count includes messages outside an open scope. A closed scope's header is not counted on top of its children, as in the FatalError example above. An empty scope kept by EndScope counts as one Info message. A duplicate rejected by AddMessage in the same scope still counts once. Messages remapped to None through Options never appear in either count.

@@ -92,12 +92,18 @@
         /// Gets the message count.
         /// </summary>
         /// <param name="kind">The kind.</param>
+        /// <param name="bWholeReport">if set to <c>true</c> counts messages of the whole report,
+        /// including those nested in scopes, regardless of the currently open scope.</param>
         /// <returns>The count of messages.</returns>
-        public int GetMessageCount(MessageSeverity kind)
-        {
+        public int GetMessageCount(MessageSeverity kind, bool bWholeReport = false)
+        {
+            // Whole-report counting walks the message tree from the root, whatever scope is open.
+            if (bWholeReport)
+                return CountNestedMessages(Messages, kind);
+
             int iCount = 0;
-            // Counts only the current scope's direct messages, not nested children or outer
-            // scopes; at the root this is the top-level list.
+            // Without bWholeReport, counts only the current scope's direct messages, not nested
+            // children or outer scopes; at the root this is the top-level list.
             foreach (ConversionMessage message in _scopeStack.Peek())
             {
                 if (message.Severity == kind)
@@ -190,6 +196,8 @@
 
                 // A scope with only Info children is dropped when bInfoOptional is set and it has
                 // no children at all; a scope with any warning or worse is always kept.
+                // The raised header severity only summarizes the children, which is why
+                // whole-report counts skip headers that have children.
                 if (maxseverity > MessageSeverity.Info)
                 {
                     if (maxseverity > message.Severity)
@@ -540,6 +548,29 @@
             return iChangeIndex.ToArray();
         }
 
+        /// <summary>
+        /// Counts messages of a severity in a collection and in all nested collections.
+        /// </summary>
+        /// <param name="messages">The messages.</param>
+        /// <param name="kind">The kind.</param>
+        /// <returns>The count of messages.</returns>
+        protected static int CountNestedMessages(
+            IEnumerable<ConversionMessage> messages, MessageSeverity kind)
+        {
+            int iCount = 0;
+            foreach (ConversionMessage message in messages)
+            {
+                // A scope header only carries the worst severity of its children, so only the
+                // children are counted; otherwise one problem would be counted twice.
+                if (message.Messages != null && message.Messages.Count > 0)
+                    iCount += CountNestedMessages(message.Messages, kind);
+                else if (message.Severity == kind)
+                    iCount++;
+            }
+
+            return iCount;
+        }
+
         #endregion
     }
 
